The manifest wrapper can list only the files under the package's "base" folder; the other entries are silently trimmed, so nothing can enumerate them. Callers that must check or clean up every manifest-listed file need those remaining entries too, in a form they can pass straight to hash verification.

Today the only way to enumerate manifest entries is GetBaseFileRelativePaths. It walks the index, keeps entries for which PathHelpers.IsUnderBaseDirectory is true, and strips the "base" prefix. Any entry outside base is dropped without a trace, as the comment there says. A caller that wants to verify or remove the non-base files has no way to learn which ones the manifest covers. The index is private, so the caller would have to parse the manifest again.

I want a second enumerator that yields the entries GetBaseFileRelativePaths skips. I return the index keys rather than relative paths. Those keys are already Path.GetFullPath results under the manifest entries root, so each one can go straight into VerifyHashAndOpen or GetExpectedHash without a caller rebuilding the path. Returning relative paths would force every caller to repeat the Combine-and-resolve step. Callers have no base-relative form to reuse here anyway, since these files do not live under base. I leave GetBaseFileRelativePaths as it is, because the installer and existing tests rely on its exact output.

For example, suppose the root is C:\lib\games\pkg and the manifest lists "base/bin/a.dll" and "meta/icon.png". Today GetBaseFileRelativePaths yields only "bin\a.dll" and the icon is unreachable. With the new method, GetBaseFileRelativePaths still yields "bin\a.dll". The new method yields "C:\lib\games\pkg\meta\icon.png", and passing that to VerifyHashAndOpen finds the entry. Together the two methods cover every entry. No entry is reported by both, because the same IsUnderBaseDirectory check splits them.

Edge cases: a manifest with only base entries gives an empty sequence, not an error. The check uses entry.FilePath after it has been converted in place to native separators, which is the same value GetBaseFileRelativePaths tests, so both methods agree on the split. A test should cover a mixed manifest and assert that each path appears in exactly one of the two methods. It should also assert that each returned full path opens through VerifyHashAndOpen. The header comment also needs a sentence on this listing.

@@ -5,7 +5,8 @@
  * reads the manifest from a version's extracted download folder and takes the signature from the
  * caller. Building the index rewrites each entry's FilePath in place to native separators, and
  * then keys it by Path.GetFullPath under the root, ignoring case. Every later lookup resolves its
- * input the same way, and any path missing from the index throws SecurityException.
+ * input the same way, and any path missing from the index throws SecurityException. Entries
+ * outside the "base" folder can be listed by their indexed full path, ready for hash checks.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
         }
 
         /// <summary>
+        /// Lists the entries that GetBaseFileRelativePaths skips, as the same fully resolved paths
+        /// the index uses, so they can go straight into VerifyHashAndOpen or GetExpectedHash.
+        /// </summary>
+        public IEnumerable<string> GetNonBaseFileFullPaths()
+        {
+            foreach (KeyValuePair<string, WpkManifestEntry> pair in _entriesByFullPath)
+            {
+                // Entries under the "base" directory are reported by GetBaseFileRelativePaths.
+                if (!PathHelpers.IsUnderBaseDirectory(pair.Value.FilePath))
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned stream. It is positioned at 0 and has already been read
         /// once in full to hash it.
         /// </summary>
